The resource test that checks UiText.Format calls against their Italian texts is weaker than it looks. It only compares the highest placeholder index with the number of values a call passes. A text like "{0} di {2}" called with three values passes, even though the middle value is never shown. The format check also has no floor: if its pattern stops matching calls, it passes without checking anything. It is folded into the key-resolution test, so a failure there hides it. The format check should stand on its own, reject gaps in placeholder numbering and fail when it finds no calls.

Today one fact, EveryUiTextResolvesInItalianAndFormatsWithItsCallersValues, does two jobs. It reads all the app's C# into `code`, collects UiText keys and asserts each has a non-blank Italian text, with a floor of more than 200 keys. Then it walks every `UiText.Format(UiText.Key, …)` match, counts the top-level commas in the tail as the number of values, and compares that with `used`, the highest placeholder index plus one.

The weakness is in `used`. It takes the maximum, so it cannot see a hole in the numbering. Take the text "{0} di {2}" with a call that passes three values: the matches give indices 0 and 2, `used` is 3, `values` is 3, the assertion holds and `string.Format` with three dummies does not throw. At runtime the second value is silently dropped, which is exactly the kind of translation slip this test exists to catch. A correct text such as "{0} di {1}" with two values gives indices {0, 1} and `used` 2, and it should keep passing.

The second weakness is the missing floor. The key loop is guarded by `Assert.True(keys.Count > 200)`, and the comment there explains why: a wrong folder or a dead regex must not pass with no checks. The Format loop has no such guard. Its pattern is far more intricate, with nested parentheses in the tail and two alternatives for the key, so it is the more likely of the two to stop matching after a change in calling style. If it matched nothing, the test would report success.

I want the format check as its own fact. A failing key lookup then no longer stops the format assertions from running, and the test names say which contract broke. Both facts need the concatenated source, so I lift the `string.Concat(Directory.EnumerateFiles(...))` expression into a private static `Code` property next to `Source` and let each test read it into a local `code`. The rest of each body stays as it is. I considered one theory parameterised over calls, but the calls are discovered by scanning source at run time. That fits a loop inside a fact better than member data, and it keeps the file's existing style.

For the gap check I collect the placeholder indices into a set. I keep `used` as the highest index plus one, so the existing comment about "{0} di {1}" giving 2 stays true, and the existing equality assertion and its message stay unchanged. After it I list every index in `Enumerable.Range(0, used)` that the set lacks and assert that list is empty, naming the key and the skipped indices. Repeated placeholders such as "{0} e ancora {0}" are harmless, because the set absorbs the duplicate. A text with no placeholder gives an empty set, `used` 0 and an empty range, so there is nothing to report. The `\{(\d+)` pattern is the one already used for `used`, so whatever it counts today, escaped braces included, it counts the same way for the gap check.

For the floor I count the matched calls in the loop and assert afterwards that the count is above zero. I do not know the real number of Format calls the way the key floor knows it has more than 200 keys, so zero is the honest threshold. It still catches the failure that matters, a pattern that finds nothing.

The file's opening comment says one test checks keys against both Italian text and value counts. That becomes false, so I rewrite it to describe three tests: key resolution, the Format check and the speech sentence. The doc comment on the key test loses its Format half, and the new fact gets its own summary explaining the gap rule with the "{0} di {2}" example. SpeechPreparationAppliesTheShippedRulesToItalian is untouched.

Nothing outside this file calls these tests, so renaming the combined fact is safe. Every existing assertion keeps its condition and message. The keys still need an Italian text, the floor stays at 200, and each call is still compared on `used == values` and still formatted with dummy values. The new assertions only add failures for gapped numbering and for an empty scan.

@@ -1,8 +1,8 @@
 /*
  * Checks the shipped text resources against the app's source code, which is read from disk rather
- * than loaded. One test collects every UiText key the code names and checks each against its
- * Italian text and its callers' value counts. The other runs speech preparation and web-address
- * detection on one Italian sentence.
+ * than loaded. One test checks that every UiText key the code names has an Italian text, another
+ * checks each UiText.Format call's value count against the placeholders its text numbers, and the
+ * last runs speech preparation and web-address detection on one Italian sentence.
  */
 using System.Globalization;
 using System.Reflection;
@@ -23,13 +23,17 @@
         Directory.GetParent(AppContext.BaseDirectory)!.FullName.Split("/tests/")[0], "LanriRix.Maui", "src");
 
     /// <summary>
-    /// Every UiText property and every key the code passes to UiText.Get has an Italian text, and
-    /// each UiText.Format call formats its text with the number of values it passes.
+    /// All the app's C# source, concatenated, for the tests that scan it for UiText uses.
+    /// </summary>
+    private static string Code => string.Concat(Directory.EnumerateFiles(Source, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+
+    /// <summary>
+    /// Every UiText property and every key the code passes to UiText.Get has an Italian text.
     /// </summary>
     [Fact]
-    public void EveryUiTextResolvesInItalianAndFormatsWithItsCallersValues()
+    public void EveryUiTextResolvesInItalian()
     {
-        var code = string.Concat(Directory.EnumerateFiles(Source, "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+        var code = Code;
         var keys = typeof(UiText).GetProperties(BindingFlags.Public | BindingFlags.Static).Select(p => p.Name)
             .Concat(Regex.Matches(code, @"UiText\.Get\(""(\w+)""").Select(m => m.Groups[1].Value)).Distinct().ToList();
         // A floor on the count, so that a wrong folder or a regex that finds nothing fails here
@@ -37,6 +41,17 @@
         Assert.True(keys.Count > 200);
         foreach (var key in keys)
             Assert.False(string.IsNullOrWhiteSpace(UiText.Get(key, Italian)), key);
+    }
+
+    /// <summary>
+    /// Each UiText.Format call formats its text with the number of values it passes, and the text
+    /// numbers its placeholders from {0} without a gap, so no value is passed and never shown.
+    /// </summary>
+    [Fact]
+    public void EveryUiTextFormatCallPassesTheValuesItsTextNumbers()
+    {
+        var code = Code;
+        var calls = 0;
         // UiText.Format(UiText.Key, a, b): the values are the commas at the call's top level.
         foreach (Match call in Regex.Matches(code, @"UiText\.Format\(\s*UiText\.(?:Get\(""(\w+)""\)|(\w+))((?:[^()]|\((?:[^()]|\([^()]*\))*\))*)\)"))
         {
@@ -49,11 +64,19 @@
             var text = UiText.Get(key, Italian);
             // The highest placeholder index plus one: "{0} di {1}" gives 2, and a text with no
             // placeholder gives 0.
-            var used = Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+            var indices = Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
+            var used = indices.Select(i => i + 1).DefaultIfEmpty(0).Max();
             Assert.True(used == values, $"{key} uses {used} values, callers pass {values}");
+            // Every index below that must appear: "{0} di {2}" takes three values and never shows
+            // the second.
+            var missing = Enumerable.Range(0, used).Where(i => !indices.Contains(i)).ToList();
+            Assert.True(missing.Count == 0, $"{key} skips placeholder {string.Join(", ", missing)}");
+            calls++;
             // Formatting with that many dummy values makes a malformed format string throw.
             _ = string.Format(Italian, text, Enumerable.Repeat<object>(0.5, values).ToArray());
         }
+        // A floor, as for the keys: a pattern that matches no call would otherwise check nothing.
+        Assert.True(calls > 0);
     }
 
     [Fact]
